The conversion of the internet zone Logon setting between its stored and UI forms spells out the same rule four times in each direction, once each for Intranet, Trusted, Internet and Restricted. The only difference is the zone name, which appears several times per copy, so a slip in one zone is easy to make and hard to spot. Each direction should state its Logon rule once and apply it to all four zones. This is a cleanup only: every stored value and every value displayed must stay exactly as it is today.

GetInternetZoneSettings and SetInternetZoneSettings each fill four zone objects, and each zone has its own three-line conditional for Logon. In the Get direction the conditional tests for null and for InternetZoneSettingsLogonUi.Default, then casts the UI value to the stored enum or yields null. In the Set direction it tests only for null, then casts the stored value to the UI enum or yields Default. Across both methods that makes eight conditionals for two rules.

The repetition is a real hazard because every conditional names its zone twice, once in the test and once in the cast, besides the zone being assigned. If someone copied the Trusted block and left one Trusted reference in the Internet block, the code would still compile. It would then test one zone and read another, and in the worst case .Value would be taken from a null Logon. The rule that Default means no override is also restated four times in the Get direction, so a change to it has to be made four times over.

I will move each rule into a small private static method that takes only a nullable Logon: GetInternetZoneLogon for UI to stored, and SetInternetZoneLogon for stored to UI. The Get and Set prefixes match the two methods that call them, so the direction is clear from the name. Each zone then needs a single expression such as GetInternetZoneLogon(model?.Intranet.Logon), and the zone is named once on the reading side. The null-forgiving operators also go away, because the null test and the .Value access now concern the same parameter.

I considered a helper that converts a whole zone object, but the present initializers fill zone instances that the settings object already holds. Such a helper would either have to replace those instances or take both zone objects and mutate one of them. Passing just Logon leaves the initializers as they are. I also considered one shared helper for both directions, but the rules are not mirror images: Default becomes null on the way in, while null becomes Default on the way out. Two short methods state that more plainly than one method with a switch for the direction.

Take a UI model whose Intranet.Logon is Default. Today the pattern "is not null and not Default" fails, so the stored Logon is null. In the new method the pattern "is null or Default" matches, and the result is again null. Now suppose Trusted.Logon holds some other value whose underlying number is 2. Today it is cast to the InternetZoneSettingsLogon value with number 2, and the new method performs the same cast. In the other direction, a stored null gives Default both before and after, and a stored value with number 2 keeps that number in the UI enum.

A null model needs no separate branch. The expression model?.Intranet.Logon evaluates to null when model is null, so the helper receives null and returns the same fallback as today, for each of the four zones. SetInternetZoneLogon can return a non-nullable InternetZoneSettingsLogonUi, since it always has a value to give, and that converts implicitly to the nullable Logon property. GetInternetZoneLogon has to stay nullable, because null is how "no override" is stored.

Nothing else has to change. The save path passes model.InternetZoneSettings.Value to GetInternetZoneSettings, and the code that loads agent settings passes the old value to SetInternetZoneSettings; both signatures stay the same. The summaries on the two methods remain accurate, because they describe the outcome for a null model, a null Logon and Default. The casts still go by underlying number, so the two enums probably have to be kept aligned by hand, exactly as now.

A test should give the four zones different Logon values, so that a crossed zone shows up. It should pin down that Default and null are both stored as null, that a stored null is shown as Default, and that a null model gives the fallback in every zone. A round trip from UI to stored and back should return each non-Default value unchanged. GetInternetZoneSettings and SetInternetZoneSettings are both private, so such a test would probably have to go through the save and load paths.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// A null Logon or the UI-only Default value is stored as null, which means no override.
+        /// </summary>
+        private static InternetZoneSettingsLogon? GetInternetZoneLogon(InternetZoneSettingsLogonUi? logon)
+        {
+            return logon is null or InternetZoneSettingsLogonUi.Default
+                ? null
+                : (InternetZoneSettingsLogon?)logon.Value;
+        }
+
+        /// <summary>
         /// Maps each of the four zones separately. A null model, a null Logon, or the UI-only
         /// Default value all produce a null Logon, which means no override for that zone.
         /// </summary>
@@ -133,27 +143,19 @@
             {
                 Intranet =
                 {
-                    Logon = model?.Intranet.Logon is not null and not InternetZoneSettingsLogonUi.Default
-                        ? (InternetZoneSettingsLogon?)model.Intranet.Logon!.Value
-                        : null
+                    Logon = GetInternetZoneLogon(model?.Intranet.Logon)
                 },
                 Trusted =
                 {
-                    Logon = model?.Trusted.Logon is not null and not InternetZoneSettingsLogonUi.Default
-                        ? (InternetZoneSettingsLogon?)model.Trusted.Logon!.Value
-                        : null
+                    Logon = GetInternetZoneLogon(model?.Trusted.Logon)
                 },
                 Internet =
                 {
-                    Logon = model?.Internet.Logon is not null and not InternetZoneSettingsLogonUi.Default
-                        ? (InternetZoneSettingsLogon?)model.Internet.Logon!.Value
-                        : null
+                    Logon = GetInternetZoneLogon(model?.Internet.Logon)
                 },
                 Restricted =
                 {
-                    Logon = model?.Restricted.Logon is not null and not InternetZoneSettingsLogonUi.Default
-                        ? (InternetZoneSettingsLogon?)model.Restricted.Logon!.Value
-                        : null
+                    Logon = GetInternetZoneLogon(model?.Restricted.Logon)
                 }
             };
 
@@ -306,6 +308,16 @@
         }
 
         /// <summary>
+        /// A stored null, which means no override, is shown as the UI-only Default value.
+        /// </summary>
+        private static InternetZoneSettingsLogonUi SetInternetZoneLogon(InternetZoneSettingsLogon? logon)
+        {
+            return logon is null
+                ? InternetZoneSettingsLogonUi.Default
+                : (InternetZoneSettingsLogonUi)logon.Value;
+        }
+
+        /// <summary>
         /// This is the reverse of GetInternetZoneSettings. A null model or a null Logon becomes
         /// Default, so a null saved by GetInternetZoneSettings shows up again as Default.
         /// </summary>
@@ -315,27 +327,19 @@
             {
                 Intranet =
                 {
-                    Logon = model?.Intranet.Logon is not null
-                        ? (InternetZoneSettingsLogonUi?)model.Intranet.Logon!.Value
-                        : InternetZoneSettingsLogonUi.Default
+                    Logon = SetInternetZoneLogon(model?.Intranet.Logon)
                 },
                 Trusted =
                 {
-                    Logon = model?.Trusted.Logon is not null
-                        ? (InternetZoneSettingsLogonUi?)model.Trusted.Logon!.Value
-                        : InternetZoneSettingsLogonUi.Default
+                    Logon = SetInternetZoneLogon(model?.Trusted.Logon)
                 },
                 Internet =
                 {
-                    Logon = model?.Internet.Logon is not null
-                        ? (InternetZoneSettingsLogonUi?)model.Internet.Logon!.Value
-                        : InternetZoneSettingsLogonUi.Default
+                    Logon = SetInternetZoneLogon(model?.Internet.Logon)
                 },
                 Restricted =
                 {
-                    Logon = model?.Restricted.Logon is not null
-                        ? (InternetZoneSettingsLogonUi?)model.Restricted.Logon!.Value
-                        : InternetZoneSettingsLogonUi.Default
+                    Logon = SetInternetZoneLogon(model?.Restricted.Logon)
                 }
             };
             return settings;
